When an effect's prerequisites fail, it strips every descriptor of each type it lists, whatever the name. If two effects share a descriptor type, such as one setting "ColorRed" and another "ColorBlue", the failing one wipes the descriptor the passing one applied. The result depends on evaluation order. A failing effect should only take off descriptors that it applied itself.

Execute picks ApplyEffects when all prerequisites pass and RemoveEffects otherwise. RemoveEffects walks this effect's descriptors and calls RemoveDescriptorsByType for each one's Type. It never looks at what the object actually holds. Its summary states this outright: a descriptor of the same type with a different name is removed as well. That is harmless with only one effect per type. It breaks as soon as several effects compete for one type, which is exactly the case ApplyEffects handles by swapping "ColorRed" for "ColorBlue". Suppose the red effect runs first and passes, so the object holds ColorRed. The blue effect runs next and fails, and it removes type Color entirely. The object ends up with no color even though one effect's prerequisites are met. Run the effects in the other order and the object keeps ColorRed. The outcome hinges on iteration order instead of on the prerequisites.

The fix mirrors the test ApplyEffects already makes. For each descriptor, I ask the object for its current descriptor of that type with GetDescriptorFromType. I remove the type only when one exists and its Name equals this effect's descriptor name, using the same == comparison ApplyEffects uses. Take an object holding ColorRed and a failing effect that lists ColorBlue. Today it ends with nothing of type Color. With the new check it keeps ColorRed, because the held name differs. If the object holds ColorBlue, the new check finds a match and removes it, just as before. If the object holds nothing of that type, GetDescriptorFromType returns null and nothing is called. Before, RemoveDescriptorsByType ran anyway and probably did nothing.

I considered a new name-based removal call on SimulationObject. This file only uses GetDescriptorFromType, RemoveDescriptorsByType and AddDescriptor, though, and I do not want to depend on members I have not confirmed exist. Since ApplyEffects always clears a type before adding, an object normally holds at most one descriptor per type. Gating the type-wide removal on a name match is therefore equivalent to removing this effect's own descriptor. One edge case: if something else put two descriptors of one type on the object, a match still removes both, as today. If GetDescriptorFromType happens to return the foreign one, nothing is removed. Both cases are probably rare and no worse than the current behaviour.

The summary on RemoveEffects now describes the opposite of what the code will do, so it has to be rewritten. The file header also says only how applying behaves. It should gain a sentence on the removal rule so a reader knows sibling effects on the same type do not clobber each other. No public signature changes. Execute, ApplyEffects and the Descriptors property stay as they are.

A test should build two effects that each reference one descriptor of the same type with different names. One should have passing prerequisites and the other failing ones. The test should execute them in both orders and assert the object ends with the passing effect's descriptor either way. A second case should pin that a failing effect still removes its own descriptor when the object holds it, and that it does nothing when the type is absent.

@@ -3,7 +3,9 @@
  * prerequisites pass. The descriptors come from XML references and are resolved through the
  * Descriptors property, which passes the descriptors field by reference. Applying keeps any
  * descriptor whose type and name already match, so repeated calls with the same outcome leave the
- * object unchanged.
+ * object unchanged. Removing takes a descriptor type off the object only while the object holds
+ * this effect's own descriptor of that type, so a descriptor of the same type applied by another
+ * effect survives when this effect's prerequisites fail.
  */
 using Cyrotor.Path;
 using System;
@@ -95,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Removal is by type, not by name, so a descriptor of the same type with a different name
-		/// is removed as well.
+		/// Removal is by type, but only when the descriptor the object holds for that type has the
+		/// same name as this effect's descriptor. A descriptor of the same type with a different
+		/// name, such as one applied by another effect, is left in place.
 		/// </summary>
 		private void RemoveEffects(SimulationObject simulationObject)
 		{
@@ -109,7 +112,11 @@
 				SimulationDescriptor simulationDescriptor = this.Descriptors[i];
 				if (simulationDescriptor != null)
 				{
-					simulationObject.RemoveDescriptorsByType(simulationDescriptor.Type);
+					SimulationDescriptor descriptorFromType = simulationObject.GetDescriptorFromType(simulationDescriptor.Type);
+					if (descriptorFromType != null && descriptorFromType.Name == simulationDescriptor.Name)
+					{
+						simulationObject.RemoveDescriptorsByType(simulationDescriptor.Type);
+					}
 				}
 			}
 		}
